A promotion's status code and its status text can contradict each other. An approved promotion that begins today at 09:00 has the code for in effect but reads 未生效. One with no end date reads 已过期, and one with a canceller but no cancel date, or a canceller of only spaces, reads 已终止, while the code says otherwise.

The text should follow the rule behind the code in all these cases. Existing codes, wordings and ignored assignments to the text must stay. It should also be possible to ask for a promotion's status code on any given day.

The class describes a promotion's status twice. TsStatusId is a Derive column, a SQL case expression that yields '0' to '4'. TsStatus is a calculated property whose getter turns ApproveFlag, CancelOper and the two dates into Chinese text. They are meant to say the same thing, and the comment on the getter even lists which text belongs to which code, but it also admits that the conditions differ. My job is to remove those differences.

The first difference is the begin date. The SQL converts both sides to char(10) with style 120, so it compares yyyy-mm-dd and nothing finer. The getter tests BeginDate > DateTime.Today, and Today is midnight. Take an approved, uncancelled row with BeginDate 2024-05-10 09:00 and EndDate 2024-06-10 09:00, looked at on 2024-05-10. The SQL finds equal days, passes on to the end date and gives '4'. The getter finds 09:00 later than midnight and gives 未生效. With the new rule both sides are cut to the day, neither date test holds, and the text is 已生效.

That is not an exotic input. The controller fills BeginDate with DateTime.Now for a new sheet, so a begin date that carries a time of day is what a sheet starts out with unless something replaces it. A promotion approved on its first day can then read as not in effect until midnight has passed.

The second difference is a missing date. The SQL guards each comparison with "is not null", so a row without an end date never expires. BeginDate and EndDate are plain DateTime values in C#, so absence can only appear as some ordinary value, probably the default 0001-01-01. The getter compares that with today, finds it earlier, and reports 已过期. Under the new rule a default date sets no limit: the same approved row, begun on 2024-05-01 and uncancelled, reads 已生效, which matches code '4'.

The third difference is cancellation. The SQL wants a non-empty CancelOper and a CancelDate before it gives '1', while the getter is content with CancelOper. A row with a canceller but no cancel date therefore reads 已终止 beside a code of '2', '3' or '4'. There is also a quiet variant: SQL Server ignores trailing blanks when it compares strings, so a CancelOper of only spaces equals the empty string there, whereas string.IsNullOrEmpty sees content. I trim before testing so that this case agrees as well.

I take the SQL form as the authority. It is the stricter and more deliberate of the two, with its explicit null checks and day conversion, and its codes are what any query on TsStatusId already gets. Moving the SQL towards the getter would change which rows such a query returns and would make promotions begin a day late, so only the text moves.

The obvious shortcut is to have TsStatus translate TsStatusId. I reject it because TsStatusId is filled by the query. On a sheet that is still being built it is null, and on a loaded sheet whose flag or dates are then changed it keeps the old answer. The present getter recomputes on every read, and I want to keep that. So the rule needs a C# form that works from the object's own values, with the text as a simple translation of the resulting code.

I put that form in GetStatusIdOn, which takes the day as an argument. TsStatus calls it with DateTime.Today. Passing the day in serves two ends: a caller can ask how a promotion stands on some other date, and the boundaries can be tested without depending on the clock. It is a method and not another property because public properties on this entity carry mapping attributes, and I do not want the mapper to take a new one for a column.

The five codes get named constants, used by both the Derive string and the method. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the codes are no longer typed separately in the two forms. The conditions themselves still exist once in SQL and once in C#; nothing here can generate one from the other, so the comments say plainly that they have to move together.

While I am in the SQL I flatten the inner case. At present the date tests sit in a second case inside the else of the cancellation test. A single case with its branches in the same order evaluates identically, since the first true branch wins, and it then reads in the same sequence as the C# method. The results stay the same, including the null that comes out when ApproveFlag is neither '0' nor '1'. I leave that alone on purpose: giving it a code would alter query results, and the text already falls back to 未生效 for anything not approved.

Compatibility is mostly about TsStatus itself. The controller assigns "已终止" to it, so the setter has to stay, and it keeps discarding the value. The date properties remain non-nullable DateTime: making them nullable would express absence better, but it would reach every place that reads them, and the controller compares CancelDate and BeginDate directly. The wordings do not change either; both '0' and '2' still read 未生效.

Two things still have to be checked outside this class. One is that the mapper really leaves DateTime at its default for a null column; if it substitutes some other floor date, the helper that recognises a missing date has to know it. The other is that the code which terminates a promotion sets CancelDate together with CancelOper, which it probably does, because otherwise the SQL code would never become '1' for it.

One gap remains that no code here can close: the SQL uses getdate() on the database server and TsStatus uses the clock of the process. Around midnight, or with different time zones, the two can be a day apart. That is already so today, and the rule is the same on both sides once they agree on the day.

A test should fix the day and walk the edges through GetStatusIdOn. For day 2024-05-10 I would pin a begin of 2024-05-10 09:00 as '4' and of 2024-05-11 00:00 as '2', an end of 2024-05-10 00:00 as '4' and of 2024-05-09 23:59 as '3', and default dates as '4'. A canceller with a date gives '1' even inside the period, while one without a date or made of spaces falls through to the dates. An unapproved sheet gives '0' whatever else is set. For TsStatus I would check the text against dates placed relative to today, and that assigning to it has no effect.

@@ -4,8 +4,11 @@
  * the canceller) and Branch e for the creating branch, and the Derive columns read their names
  * from these. Subquery m supplies the current approval stage. It comes from an active template
  * (StatusFlag '1') whose SheetType equals Type and whose branch is the promotion's branch, or that
- * branch's ParentId when its Property is '9'. Status is derived twice: as a code in SQL
- * (TsStatusId) and as text in C# (TsStatus).
+ * branch's ParentId when its Property is '9'. Status follows one rule that is written in two
+ * forms: TsStatusId evaluates it in SQL, and GetStatusIdOn evaluates it in C# from the object's
+ * own values. TsStatus is the text for the C# result. Both forms compare whole days, treat a
+ * missing date as no limit, and need canceller and cancel date together before a promotion
+ * counts as cancelled. A change to one form has to be made in the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,27 @@
     public class EnquiryPromotion : Entity
     {
         /// <summary>
+        /// Status code of a sheet that is not approved, shown as 未生效.
+        /// </summary>
+        public const string StatusUnapproved = "0";
+        /// <summary>
+        /// Status code of an approved sheet that was cancelled, shown as 已终止.
+        /// </summary>
+        public const string StatusCancelled = "1";
+        /// <summary>
+        /// Status code of an approved sheet before its first day, shown as 未生效.
+        /// </summary>
+        public const string StatusNotBegun = "2";
+        /// <summary>
+        /// Status code of an approved sheet after its last day, shown as 已过期.
+        /// </summary>
+        public const string StatusExpired = "3";
+        /// <summary>
+        /// Status code of an approved sheet within its period, shown as 已生效.
+        /// </summary>
+        public const string StatusInEffect = "4";
+
+        /// <summary>
         /// 编号
         /// </summary>
         [PK, Desc("单据编码")]
@@ -69,11 +93,15 @@
         public string PromotionFlag { get; set; }
         /// <summary>
         /// 生效日期
+        /// This is the first day in effect. The status looks at the day only, not at the time of
+        /// day, and a missing date means there is no lower limit.
         /// </summary>
         [Desc("起始日期")]
         public DateTime BeginDate { get; set; }
         /// <summary>
         /// 结束日期
+        /// This is the last day in effect, and that day is included in full. A missing date means
+        /// the promotion does not expire.
         /// </summary>
         [Desc("结束日期")]
         public DateTime EndDate { get; set; }
@@ -126,11 +154,17 @@
         /// <summary>
         /// 生效状态
         /// </summary>
+        /// <remarks>
+        /// A stored flag. The status rule behind TsStatusId and TsStatus does not read it.
+        /// </remarks>
         [Desc("生效状态"), CharBool]
         public bool EffectFlag { get; set; }
         /// <summary>
         /// 终止人
         /// </summary>
+        /// <remarks>
+        /// Counts as a cancellation only together with CancelDate.
+        /// </remarks>
         [Desc("终止人")]
         public string CancelOper { get; set; }
         /// <summary>
@@ -140,6 +174,7 @@
         public string CancelOperName { get; set; }
         /// <summary>
         /// 终止日期
+        /// Counts as a cancellation only together with CancelOper.
         /// </summary>
         [Desc("终止日期")]
         public DateTime CancelDate { get; set; }
@@ -151,10 +186,15 @@
         /// <summary>
         /// 生效状态
         /// </summary>
-        [Desc("生效状态"), Derive(@"(case a.ApproveFlag when '0' then '0' when '1' then 
-                                 (case when isnull(a.CancelOper,'')!='' and a.CancelDate is not null then '1' 
-                                else (case when a.BeginDate is not null and convert(char(10), a.BeginDate, 120) > convert(char(10), getdate(), 120) then '2' 
-                                when a.EndDate is not null and convert(char(10), a.EndDate, 120) < convert(char(10), getdate(), 120) then '3' else '4' end) end) end)")]
+        /// <remarks>
+        /// The SQL form of the rule in GetStatusIdOn, with the branches in the same order. It is
+        /// filled by the query only, and it is null when ApproveFlag is neither '0' nor '1'.
+        /// </remarks>
+        [Desc("生效状态"), Derive("(case a.ApproveFlag when '0' then '" + StatusUnapproved + "' when '1' then"
+                                + " (case when isnull(a.CancelOper,'')!='' and a.CancelDate is not null then '" + StatusCancelled + "'"
+                                + " when a.BeginDate is not null and convert(char(10), a.BeginDate, 120) > convert(char(10), getdate(), 120) then '" + StatusNotBegun + "'"
+                                + " when a.EndDate is not null and convert(char(10), a.EndDate, 120) < convert(char(10), getdate(), 120) then '" + StatusExpired + "'"
+                                + " else '" + StatusInEffect + "' end) end)")]
         public string TsStatusId { get; set; }
         /// <summary>
         /// 生效状态
@@ -162,45 +202,14 @@
         [Calc, Desc("生效状态")]
         public string TsStatus
         {
-            // Gives the TsStatusId codes in text: unapproved is 未生效 (0), cancelled is 已终止 (1), not
-            // yet begun is 未生效 (2), past its end is 已过期 (3) and otherwise 已生效 (4). The SQL form
-            // needs both CancelOper and CancelDate for code 1 and compares dates as yyyy-mm-dd
-            // text. This getter tests CancelOper alone and compares full DateTime values.
+            // Gives today's status in text. TsStatusId is not read here: only the query fills it, so
+            // it is null on a new sheet and out of date once a loaded sheet has been changed.
             get
             {
-                // This default covers the not-approved case; only an approved sheet reaches the
-                // branches below.
-                string strRetValue = "未生效";
-                if (BaseUtil.VarToBool(ApproveFlag))
-                {
-                    // Cancellation is checked before the dates, so a terminated promotion reads
-                    // 已终止 even inside its date range.
-                    if (!string.IsNullOrEmpty(CancelOper))
-                    {
-                        strRetValue = "已终止";
-                    }
-                    else if (BeginDate > DateTime.Today)
-                    {
-                        // DateTime.Today is midnight, so the time of day counts: a BeginDate of
-                        // today at 09:00 is later than today and still gives 未生效, while today at
-                        // 00:00 falls through.
-                        strRetValue = "未生效";
-                    }
-                    else if (EndDate < DateTime.Today)
-                    {
-                        // An EndDate of today at any hour is not before midnight, so the promotion
-                        // stays in effect all day; an EndDate of yesterday at 23:59 gives 已过期.
-                        strRetValue = "已过期";
-                    }
-                    else
-                    {
-                        strRetValue = "已生效";
-                    }
-                }
-                return strRetValue;
+                return StatusTextOf(GetStatusIdOn(DateTime.Today));
             }
             // Assignments are discarded; every read recomputes the text from ApproveFlag,
-            // CancelOper and the two dates.
+            // CancelOper, CancelDate, BeginDate and EndDate.
             set { }
         }
 
@@ -236,6 +245,66 @@
                 return base.GetChildren<EnquiryPromotionEntry>("Details");
             }
         }
+
+        /// <summary>
+        /// Works out the status code this promotion has on the given day from its current values.
+        /// This is the C# form of the SQL behind TsStatusId.
+        /// </summary>
+        /// <param name="day">The day to judge by; its time of day is ignored.</param>
+        /// <returns>One of the Status constants of this class.</returns>
+        public string GetStatusIdOn(DateTime day)
+        {
+            if (!BaseUtil.VarToBool(ApproveFlag))
+            {
+                return StatusUnapproved;
+            }
+            // Cancellation is checked before the dates, so a terminated promotion stays cancelled
+            // even inside its date range. A canceller of only spaces counts as empty, as it does
+            // in the SQL comparison.
+            if ((CancelOper ?? "").Trim().Length > 0 && HasDate(CancelDate))
+            {
+                return StatusCancelled;
+            }
+            // Both sides are cut to the day: a BeginDate of 09:00 on the given day has begun, and an
+            // EndDate at any hour of the given day has not passed.
+            if (HasDate(BeginDate) && BeginDate.Date > day.Date)
+            {
+                return StatusNotBegun;
+            }
+            if (HasDate(EndDate) && EndDate.Date < day.Date)
+            {
+                return StatusExpired;
+            }
+            return StatusInEffect;
+        }
+
+        /// <summary>
+        /// Gives the display text of a status code.
+        /// </summary>
+        private static string StatusTextOf(string statusId)
+        {
+            switch (statusId)
+            {
+                case StatusCancelled:
+                    return "已终止";
+                case StatusExpired:
+                    return "已过期";
+                case StatusInEffect:
+                    return "已生效";
+                default:
+                    // StatusUnapproved and StatusNotBegun share this text.
+                    return "未生效";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date was filled in. The date properties are not nullable, so a missing
+        /// date is the default DateTime value.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 
 }
